The garage's Prev/Next stepping can move past the ends of the vehicle list. When the requested id has no config, Refresh keeps the old id and the old texts but clears the current vehicle config. OnNext/OnPrev then remove the 3D model and load nothing in its place. After that, buying, upgrading or showing life reads a missing config and fails.

In a garage with a single vehicle, the Next button also stays enabled, so a player can trigger this directly. Stepping beyond either end should leave the current vehicle, its model and the buttons exactly as they were.

Refresh(id) first asks VehicleManager for the config of the requested id and stores the answer straight into _curVehicleCfg. Only after that does it test for null. When the id has no config, the field is already null by the time the check fails. The rest of the method is skipped, so _curId, the name, price and life texts, the bars and the lock panel all still describe the previous vehicle. The doc comment above Refresh states this outright: the config becomes null and everything else keeps its previous state. The panel ends up showing one vehicle while its central config field points at nothing.

OnNext and OnPrev make this visible. Each calls Refresh with the neighbouring id and then LoadMotor(_curVehicleCfg). LoadMotor destroys the current preview model first when there is one, and only spawns a new one when the config is non-null. So a step past either end deletes the bike from the scene and leaves an empty stage. The comment on OnNext describes exactly that outcome as if it were intended.

The more serious damage comes afterwards. Many handlers assume Refresh has left a valid config behind. OnBuy computes needGolds from _curVehicleCfg.gold for every id other than 5 and 10. RefreshMotorLife reads _curVehicleCfg.life. GetLevelUpInfo reads _curVehicleCfg.id, and OnGuideBuy reads the config's gold and name. Once the config is null, any of these throws a NullReferenceException, even though the screen still shows a perfectly normal vehicle with its buttons active.

Normally the Prev/Next buttons are disabled at the ends, which hides the problem. But RefreshPrevAndNextBtnState uses an if/else-if chain. It tests for id 1 first and only checks the last id when the first test fails. With a single vehicle config, _curId is 1 and also equal to the count. Prev is disabled, but the else-if branch never runs, so Next stays interactable.

Here is a concrete case under the present lines. There is one vehicle config, and the player stands on vehicle 1, which is not yet bought. The player presses Next. Refresh(2) finds no config, so _curVehicleCfg becomes null while _curId stays 1. LoadMotor(null) destroys the bike model. The buy button is still up from the earlier refresh, and pressing it reaches the gold branch of OnBuy, which dereferences _curVehicleCfg and throws.

OnNext and OnPrev are also public and bound to UI, so any other caller stepping at an end hits the same path. One example is OnPrev on id 1 leading to Refresh(0).

The root cause is the order inside Refresh. A lookup result is adopted before it is known to be usable. I want Refresh to be all-or-nothing. It should look the config up into a local. Only when that local is non-null should it assign both _curVehicleCfg and _curId together, and then redraw as it does today. When the id has no config, nothing at all changes. That matches what the method already does for _curId and the texts; only the config field was out of step. Inside the redraw block every read of _curVehicleCfg now sees the same object as the local, so the rest of the body does not need to change.

I considered clamping the id into range inside Refresh instead. That would turn Refresh(11) into a redraw of vehicle 10. It hides mistakes rather than ignoring them, and it changes what Refresh does for explicit ids from other callers. Refresh(2) followed by a check that _curId is 2 still has to work, and clamping adds nothing there. Ignoring an id without a config keeps every existing valid call identical.

I also considered only guarding OnNext and OnPrev. That would leave Refresh able to null the config for any other caller passing a bad id, such as Start with a saved curUseVehicle or the buy-on-experience path. The fix belongs in Refresh itself.

With Refresh fixed, OnNext and OnPrev still need a small change. If they kept calling LoadMotor unconditionally, a step past the end would now destroy the current model and immediately respawn the same one. That is wasted work, and it creates a fresh object where nothing should happen. So both handlers remember _curId before calling Refresh and only reload the model when the id actually changed. A step that lands on a missing config then leaves the scene untouched, and the existing model keeps its rotation.

The button state also needs to be right, so players cannot reach the dead step in the first place. I am replacing the else-if with two independent checks: Prev is disabled when _curId is at or below 1, and Next when _curId is at or above the config count. For a normal list of ten vehicles, ids 1 and 10 give exactly the same result as before. Ids 2 to 9 still enable both buttons. For a single vehicle, both buttons are now disabled instead of leaving Next live. Using the inequalities rather than equality costs nothing and keeps the buttons sensible if _curId is ever outside the range.

With the new lines, the single-vehicle example behaves differently. Next is disabled after the first Refresh. If OnNext is still invoked, Refresh(2) finds no config and returns without touching _curId or _curVehicleCfg. OnNext sees the id unchanged and skips LoadMotor, so the bike stays on screen. OnBuy then reads the real config for vehicle 1. Similarly, in a ten-vehicle garage on id 10, OnNext leaves id 10, its model, its config and its package price unchanged, where today it would have emptied the stage.

The comments that describe the old behaviour have to be corrected in the same pass. The _curId field comment should say the config changes together with the id. The Refresh summary should say nothing changes for an unknown id. The OnNext summary should no longer promise that the model is removed past the last id. The summary of RefreshPrevAndNextBtnState should mention the single-vehicle case.

Nothing else in the file moves. Start still calls Refresh and re-fetches the config for the buy path, and for valid ids it gets the same object either way. Stepping between valid ids, including the GarageTests step from vehicle 1 to "Bike 2", behaves exactly as now.

Tests should pin three things down. Refresh with an id that has no config must leave _curId, _curVehicleCfg and txtName unchanged, and OnBuy afterwards must still act on the previous vehicle. OnNext at the last id and OnPrev at id 1 must not destroy or replace the preview model. With a single vehicle config, both btnPrev and btnNext must be non-interactable.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Id of the vehicle on screen; ids run from 1 to the number of vehicle configs, and Refresh
-    /// only changes this when a config exists for the requested id.
+    /// only changes this, together with _curVehicleCfg, when a config exists for the requested id.
     /// </summary>
     public  int  _curId = 1;
     public Text txtName;
@@ -213,15 +213,18 @@
     }
 
     /// <summary>
-    /// Central redraw for a vehicle id; if no config exists for the id, _curVehicleCfg becomes null
-    /// and the rest of the panel keeps its previous state.
+    /// Central redraw for a vehicle id; if no config exists for the id, nothing changes: _curId,
+    /// _curVehicleCfg and the rest of the panel keep showing the previous vehicle.
     /// </summary>
     public void Refresh(int id)
     {
         SetCarPositions();
-        _curVehicleCfg = VehicleManager.instance.GetVehicleInfo(id);
-        if (_curVehicleCfg != null)
-        {
+        VehicleCfgInfo cfg = VehicleManager.instance.GetVehicleInfo(id);
+        if (cfg != null)
+        {
+            // The config is only adopted together with its id, so the buy, upgrade and life
+            // handlers never see a null config for the vehicle on screen.
+            _curVehicleCfg = cfg;
             _curId = id;
             RefreshPrevAndNextBtnState();
             // 为ui上的摩托车名称和生命赋值
@@ -534,14 +537,18 @@
     }
 
     /// <summary>
-    /// Refresh runs first because LoadMotor uses the config it sets; past the last id the config is
-    /// null, so the old model is removed and none is loaded.
+    /// Refresh runs first because LoadMotor uses the config it sets; past the last id Refresh keeps
+    /// the current vehicle, so the model is only reloaded when the id actually changed.
     /// </summary>
     [ComBind]
     public void OnNext()
     {
+        int prevId = _curId;
         Refresh(_curId + 1);
-        LoadMotor(_curVehicleCfg);
+        if (_curId != prevId)
+        {
+            LoadMotor(_curVehicleCfg);
+        }
     }
     [ComBind]
     public void OnPlayNext()
@@ -552,23 +559,28 @@
     [ComBind]
     public void OnPrev()
     {
+        int prevId = _curId;
         Refresh(_curId - 1);
-        LoadMotor(_curVehicleCfg);
-    }
-
-    /// <summary>
-    /// Prev is disabled on id 1 and Next on the last id, which equals the number of configs.
+        if (_curId != prevId)
+        {
+            LoadMotor(_curVehicleCfg);
+        }
+    }
+
+    /// <summary>
+    /// Prev is disabled on id 1 and Next on the last id, which equals the number of configs; with a
+    /// single vehicle both are disabled.
     /// </summary>
     void RefreshPrevAndNextBtnState()
     {
         btnPrev.interactable = true;
         btnNext.interactable = true;
 
-        if (_curId == 1)
+        if (_curId <= 1)
         {
             btnPrev.interactable = false;
         }
-        else if (_curId == VehicleManager.instance._vehicleInfos.Count)
+        if (_curId >= VehicleManager.instance._vehicleInfos.Count)
         {
             btnNext.interactable = false;
         }
